TradingOptions stores a session begin and end time but says nothing about the session they describe. The grid never shows how long it lasts, and any code that needs to know whether a moment falls inside it has to compare the two times itself, which goes wrong when the session runs past midnight.

Show a read-only "Session length" beside the session times, up to date when either changes, and let callers read SessionLength and ask IsInSession for a time of day. Begin counts as inside, end as outside; equal times mean no session. Stored and serialized data must stay unchanged.

Today the two session times are independent values. Each setter compares with its backing field, stores the new value and raises PropertyChanged for its own name, and that is all. Nothing relates the begin to the end, so the object holds both ends of an interval without ever treating them as one.

That matters most for a session that crosses midnight. With a begin of 22:00 and an end of 06:00, plain subtraction gives minus sixteen hours, and the obvious test that a time is at or after the begin and before the end is false for every time of day. An operator who enters such a pair gets no sign of how it is understood, and two pieces of calling code could easily settle the question differently. The rule belongs next to the values it interprets.

I want one small calculation to carry both features: the time that passes on the clock from one time of day to another. It subtracts, and if the result is negative it adds one day. The session length is that distance from begin to end. A moment is inside the session when its distance from the begin is smaller than the session length. Measured this way, a daytime session and an overnight one follow the same path, and there is no second branch with its own boundary comparisons to get wrong.

Two examples show it. For 22:00 to 06:00 the length becomes eight hours. At 23:00 one hour has passed since the begin, so the answer is yes; at 05:00 it is seven hours, still yes; at 06:00 it is eight, which is not less than eight, so no; at noon it is fourteen, also no. For 09:30 to 16:00 the length is six and a half hours, 09:30 itself is inside, and 09:00 comes out as twenty-three and a half hours after the begin, well outside. Under the present lines neither question can be asked of the object at all.

Equal times need a decision, because an instance on which neither time has been set has both at zero. They could mean a session around the clock or no session. I choose no session: the length is then zero, nothing is smaller than zero hours, and the check answers no for every time of day. The grid and the method therefore agree without a special case, and the comment on the method says so, since a caller might expect the opposite. Someone who wants to cover practically the whole day can still set an end just before the begin.

The length has to be a property, because the grid lists properties, and it has no setter because it follows from two values that are already editable. I could keep it in a field and refresh that from both setters, but a value worked out on reading cannot drift from its inputs and costs almost nothing. Order 35 puts it between the end time at 30 and the leverage at 40, in the same category as both.

A computed property does not announce itself, though. Without further work the grid would keep showing the old length after an operator changes a time. Both session setters therefore also raise PropertyChanged for the length, after their own notification and behind the same early return, so assigning an unchanged time still raises nothing. A subscriber will notice this: changing a session time now produces two events instead of one. Code that reacts to every event regardless of name would run twice, which is probably harmless but worth checking.

Stored data must not move. The new property carries no Column attribute, unlike the end time above it and the leverage below it, so the table keeps its shape. I also mark it JsonIgnore, because a public getter would otherwise appear in any JSON written from this object. The cache code inserts fresh TradingOptions instances and the tests build them with object initializers; both keep working, as no existing member changes its signature or its default.

I leave values outside a single day alone. The setters accept any TimeSpan, and rejecting or wrapping a begin of thirty hours would change what callers can assign today. The helper adds one day at most, so its comment states that both arguments are expected to lie within a day. Callers holding a DateTime can pass its TimeOfDay; which clock that time comes from remains their choice.

Tests should pin the daytime and overnight lengths, the inclusive begin and exclusive end in both shapes, and a time on each side of midnight. One more should confirm that with equal times the length is zero and no time is inside. Another should subscribe to PropertyChanged and check that each session setter reports both its own name and SessionLength, and that repeating the same assignment reports nothing.

@@ -5,7 +5,9 @@
  * displayed value compares against the backing field and returns early when nothing changed, so
  * PropertyChanged fires only on real changes. The commission group is held both as an object and
  * as its nullable key, and the Commission setter keeps the two in step. The security route cache
- * is built once in the constructor and bound to this instance.
+ * is built once in the constructor and bound to this instance. The session length and the
+ * in-session check are worked out from the two session times, where an end earlier than the begin
+ * falls on the next day; neither result is stored.
  */
 using OBVENO.DataFeedsCore.Commissions;
 using LinqToDB;
@@ -27,6 +29,11 @@
     public class TradingOptions : IEntity, INotifyPropertyChanged
     {
         #region Fields
+
+        /// <summary>
+        /// Added to a negative distance between two times of day, i.e. when midnight lies between.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         private long _id;
         /// <summary>
@@ -172,6 +179,8 @@
                     return;
                 _sessionBeginTime = value;
                 OnPropertyChanged(nameof(SessionBeginTime));
+                // The length is computed from this value, so the grid has to read it again.
+                OnPropertyChanged(nameof(SessionLength));
             }
         }
 
@@ -188,8 +197,20 @@
                     return;
                 _sessionEndTime = value;
                 OnPropertyChanged(nameof(SessionEndTime));
-            }
-        }
+                OnPropertyChanged(nameof(SessionLength));
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two session times on every read, so it has no setter and no Column
+        /// attribute, and it is left out of JSON. An end earlier than the begin belongs to the
+        /// next day, e.g. 22:00 to 06:00 gives 8 hours. Equal times give zero, meaning no session.
+        /// </summary>
+        [JsonIgnore]
+        [PropertyOrder(35)]
+        [DisplayName("Session length")]
+        [Category("2. Leverage")]
+        public TimeSpan SessionLength => GetElapsed(_sessionBeginTime, _sessionEndTime);
 
         [Column]
         [PropertyOrder(40)]
@@ -400,6 +421,26 @@
         [Browsable(false)]
         public EntityType EntityType => EntityType.TradingOptions;
 
+        /// <summary>
+        /// Tells whether a time of day falls inside the session. The begin is inside and the end
+        /// is outside. With equal session times, as on a new instance, no time is inside.
+        /// </summary>
+        public bool IsInSession(TimeSpan timeOfDay)
+        {
+            // Measured from the session begin, an overnight session needs no branch of its own.
+            return GetElapsed(_sessionBeginTime, timeOfDay) < SessionLength;
+        }
+
+        /// <summary>
+        /// Time that passes on the clock from begin until end is next reached. Both arguments are
+        /// expected to lie within one day.
+        /// </summary>
+        private static TimeSpan GetElapsed(TimeSpan begin, TimeSpan end)
+        {
+            var elapsed = end - begin;
+            return elapsed < TimeSpan.Zero ? elapsed + OneDay : elapsed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
